The check for whether a special scout can still be bought uses the end time of whichever special-scout response was stored last, not that of the special scout currently selected. When responses for more than one special type are held, or the selected type changes after a response was stored, a closed scout can look open and an open one closed. The end time should always belong to the selected special scout, whatever order the data arrives in. If nothing is stored for that type, the scout should count as not buyable.

The three special-scout setters each write info.endAt into the one public endTime and then store their own response. Nothing in them looks at specialId, so the last one to run wins. The comment at the top of the class says as much: whichever ran last decides what CheckBuySpecialScout compares against the server time. That is an accurate description of a wrong rule, because the model holds three separate responses and a specialId that says which one matters.

Take specialId as Limiter, a limiter response with endAt "2016-05-10 15:00:00" and a high-and-low response with endAt "2016-05-20 15:00:00", stored in that order, with the server time at noon on 12 May 2016. Under the present lines endTime ends up as the 20 May value, so the limiter scout is treated as open two days after it closed. Store the two the other way round and endTime is the 10 May value, so the outcome turns on arrival order alone. With the new lines endTime is the 10 May value in both orders, and the limiter scout is correctly closed.

The second way to go wrong involves only one response. Suppose the limiter response above is stored, the time is 9 May, and specialId then becomes HighAndLow with no high-and-low response held yet. Today specialId is a bare field, so assigning it leaves endTime at 10 May, and the check answers for a scout that is no longer selected. In the new form that assignment finds no matching response and sets endTime to an empty string, which the comment on the field already defines as making CheckBuySpecialScout return false.

So the rule I want is that endTime is always the end time of the stored response matching specialId, or empty when there is none. Two kinds of event can break it: a response arriving, and specialId changing. Both have to be covered. Guarding only the setters would fail when a response is stored before the type is known, since its end time would be skipped and never picked up later.

For the first event, each setter passes its own type and info.endAt to a small helper that writes endTime only when that type is the selected one. A response for another type leaves endTime alone, which is right because endTime already belongs to the selected type. For the second event, specialId becomes a property whose setter looks through the stored responses for the new value. If the limiter response came in early and specialId becomes Limiter afterwards, its end time is found at that moment.

The obvious alternative is to leave the setters as they are and have CheckBuySpecialScout pick the response itself. I decide against it because endTime is public. Any other reader would still get the last writer's value, and the model would then hold two disagreeing ideas of when the scout ends. Keeping endTime correct at its source means the check needs no change and every reader gets the same answer. It also keeps endTime an ordinary assignable field, although a value written to it from outside lasts only until the next assignment of specialId or the next matching response.

Turning specialId into a property with a public getter and setter keeps plain reads and assignments compiling. Passing it by ref would not compile any more; I think that is unlikely for a value like this, but a quick search should confirm it. Making the setter private would be tidier, yet it could break code that assigns the field directly, and the fix does not need it.

I pass info.endAt as an argument rather than reading it inside a condition. That way a null response still fails in the setter before anything is stored, just as it does now, even when its type is not the selected one. A null endAt inside a real response is still copied through as null for the selected type, and I leave the judgement on unparseable values where it already sits.

On the caller side, HighAndLowPanel asks CheckBuySpecialScout and also reads highAndLowScoutInfo, so it probably runs with specialId at HighAndLow and gets the same answer as today when only that response is held. ScoutMainPanel uses CheckSpecialScoutInfo, which probably ties the panel to the selected type as well. What I still need to check is that no flow opens the high-and-low panel while specialId names something else, because such a flow would now be told the scout is closed unless a response of that other type is stored with an end time still ahead. The class comment and the one on endTime both state the old rule, so they have to change too.

A test should store the limiter and high-and-low responses in both orders and expect endTime to follow specialId each time. It should also store a response first and assign its type afterwards, switch to a type with nothing stored and expect an empty endTime, then switch back and expect the first end time again. Finally, SpecialScoutInfoClear followed by a new assignment of the same type should still give an empty value, since no response is left to find.

@@ -1,10 +1,11 @@
 /*
  * Caches the scout screen's server responses and derives the values the screen reads from them.
  * SetScoutInfo, SetScoutFacilityInfo and SetBannerInfos must run before scoutLevel, bonusId,
- * highAndLowTimeOver, CheckRetentionCost or bannerInfo are read. The three special-scout setters
- * share endTime, so whichever ran last decides what CheckBuySpecialScout compares against the time
- * SetRealServerTime hands to RealServerTime. SpecialScoutInfoClear drops all three special
- * responses and the end time together.
+ * highAndLowTimeOver, CheckRetentionCost or bannerInfo are read. endTime follows specialId: it is
+ * the end time of the stored special response of that type, whatever order the responses and
+ * specialId arrive in, and CheckBuySpecialScout compares it against the time SetRealServerTime
+ * hands to RealServerTime. SpecialScoutInfoClear drops all three special responses and the end
+ * time together.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 		private List<ProtocolService.Param.BannerInfo> bannerInfoList;
 
 		/// <summary>
-		/// Overwritten by each special-scout setter; an empty or unparseable value makes
-		/// CheckBuySpecialScout return false.
+		/// End time of the stored response matching specialId, empty while there is none; an empty
+		/// or unparseable value makes CheckBuySpecialScout return false.
 		/// </summary>
 		public string endTime = string.Empty;
 
@@ -34,7 +35,20 @@
 		public  ProtocolService.GetNewComerScoutInfo.Response newComerScoutInfo {get; private set;}
 		public  ProtocolService.GetLimiterScoutInfo.Response limiterScoutInfo{get; private set;}
 		public  ProtocolService.GetHighAndLowScoutInfo.Response highAndLowScoutInfo{get; private set;}
-		public Zentenix.Scout.SpecialScoutType specialId;
+		private Zentenix.Scout.SpecialScoutType currentSpecialId;
+
+		/// <summary>
+		/// Assigning it also moves endTime to the stored response of the new type, or empties
+		/// endTime when no such response is stored.
+		/// </summary>
+		public Zentenix.Scout.SpecialScoutType specialId
+		{
+			get { return currentSpecialId; }
+			set {
+				currentSpecialId = value;
+				endTime = FindSpecialEndTime(value);
+			}
+		}
 
 		                  
 		/// <summary>
@@ -230,22 +244,45 @@
 		}
 
 
+		private string FindSpecialEndTime(Zentenix.Scout.SpecialScoutType type)
+		{
+			if (type == Zentenix.Scout.SpecialScoutType.NewComer && newComerScoutInfo != null) {
+				return newComerScoutInfo.endAt;
+			}
+			if (type == Zentenix.Scout.SpecialScoutType.Limiter && limiterScoutInfo != null) {
+				return limiterScoutInfo.endAt;
+			}
+			if (type == Zentenix.Scout.SpecialScoutType.HighAndLow && highAndLowScoutInfo != null) {
+				return highAndLowScoutInfo.endAt;
+			}
+			return string.Empty;
+		}
+
+		private void ApplySpecialEndTime(Zentenix.Scout.SpecialScoutType type, string endAt)
+		{
+			// A response of another type is only stored; assigning specialId picks its end time
+			// up later.
+			if (type == specialId) {
+				endTime = endAt;
+			}
+		}
+
 		public void SetGetLimiterScoutInfo(ProtocolService.GetLimiterScoutInfo.Response info)
 		{
-			endTime = info.endAt;
+			ApplySpecialEndTime(Zentenix.Scout.SpecialScoutType.Limiter, info.endAt);
 			limiterScoutInfo = info;
 		}
 
 		public  void SetGetHighAndLowScoutInfo(ProtocolService.GetHighAndLowScoutInfo.Response info)
 		{
-			endTime = info.endAt;
+			ApplySpecialEndTime(Zentenix.Scout.SpecialScoutType.HighAndLow, info.endAt);
 			highAndLowScoutInfo = info;
 
 		}
 		
 		public  void SetNewComerScoutInfo(ProtocolService.GetNewComerScoutInfo.Response info)
 		{
-			endTime = info.endAt;
+			ApplySpecialEndTime(Zentenix.Scout.SpecialScoutType.NewComer, info.endAt);
 			newComerScoutInfo = info;
 		}
 
